The autoscale range that CallbackGetMinMaxTraceData reports can come out broken. In ACP mode, if the bar array is empty or every bar still holds the "no value" marker, the method returns 99999 as the minimum and -99999 as the maximum, so the minimum ends above the maximum. In the other modes, a NaN at the start of a trace turns the whole result into NaN, and an infinite sample stretches the range. The range should cover only real, finite data. ACP without usable bars should fall back to the visible traces, as it already does when no bar array exists. Only when no data exists anywhere should it return 0 and 0.

CallbackGetMinMaxTraceData computes one minimum and one maximum, and the correction and scaling code uses that range. It has two branches. When the derived measurement is AdjacentChannelPower and MostRecentACPRBarGraphDbmData is not null, it scans the bar values and skips entries equal to -98765.4321. In every other case it walks the active traces, skips those in TRACE_BLANK, and merges the per-trace range that extractMinAndMax returns. A firstUse flag seeds the running range from the first trace that has data.

The ACP branch seeds its running range with 99999 and -99999 and never checks whether any bar passed the filter. A zero-length array, or one whose entries all equal -98765.4321, ends the loop with those seeds intact. The caller then gets 99999 as the minimum and -99999 as the maximum, which is an inverted range. A comment above the branch admits this. The trace branch has no such hole, because it starts at 0 and 0 and only moves once real data arrives. So the two branches disagree about what "no data" looks like.

The trace branch has its own weakness in extractMinAndMax. That helper seeds min and max from data[0] and then compares with < and >. If data[0] is NaN, every later comparison against it is false, so both outputs stay NaN. In the caller, `tLowDat < tmpMin` is also false once tmpMin is NaN, so one NaN at the start of the first drawn trace makes the whole result NaN. A NaN later in the array is quietly ignored, so the outcome depends on where the bad sample sits. A positive or negative infinity is taken at face value and becomes the range. The helper also reads data[0] unconditionally, so it relies on every caller filtering out empty arrays first.

There is a smaller issue too. The ACP branch reads the MostRecentACPRBarGraphDbmData property on every loop iteration. The UI control assigns that property when it builds its bar graph, probably on the paint path. If a new array is swapped in during a scan, the loop can mix two arrays or run against the wrong length. Reading the property once into a local fixes that at no cost.

My plan is to have each data source report whether it found anything usable, instead of relying on seed values. One helper scans the bars. Another scans the visible traces. extractMinAndMax changes to skip values that are NaN or infinite and to return whether it saw any finite value. Each of them returns false and leaves min and max at 0 when nothing qualifies. CallbackGetMinMaxTraceData then becomes short. In ACP mode with a non-null array it tries the bars first. If that yields nothing, it tries the traces. If that also yields nothing, it reports 0 and 0.

Falling back to the traces, rather than returning 0 and 0 straight away for ACP, follows the existing code. The ACP condition already includes `MostRecentACPRBarGraphDbmData != null`, so ACP mode without bars already scales from the traces today. An empty or all-placeholder array is in the same situation in practice: no bar result exists yet. Treating it the same way is more consistent than adding a third behaviour. It also avoids collapsing the scale to 0..0 while the first ACP sweep is still running and the spectrum is already on screen.

I considered keeping the seeded loop and checking for the untouched seeds afterwards. That would still give a false answer for a genuine bar value of 99999 or -99999, however unlikely that is. It would also leave two different ways of spotting "nothing found". A boolean from each scanner is clearer and matches the firstUse pattern the trace branch already uses.

The placeholder value -98765.4321 becomes a public constant next to the property it describes, and the bar scan compares against that constant. The value does not change, so code that writes the literal into the array still matches. The constant gives that code something to refer to later. The property's comment gets a line saying that placeholder entries and non-finite entries are left out of the range.

extractMinAndMax keeps its single pass and its else-if. Once the first finite value sets both min and max, a new minimum can never also be a new maximum. The method now returns bool, which stays compatible. Any other part of this partial class that calls it as a statement still compiles, and it gets the same result for all-finite, non-empty input. For an empty array it now returns false instead of throwing.

Some examples. ACP bars {-98765.4321, -98765.4321} with one visible trace spanning -80 to -20 give min 99999 and max -99999 today. With the new code the bar scan finds nothing and the trace scan gives -80 and -20. If the traces are also all blank, the result is 0 and 0. In a non-ACP mode, one visible trace {NaN, -50, -30} gives NaN and NaN today. With the new code it gives -50 and -30. Two traces, {NaN, -60} and {-70, -10}, give NaN and NaN today because the first trace poisons the seed. With the new code they give -70 and -10.

Edge cases: a bar array with a single usable value gives min equal to max, as before. A trace made entirely of NaN now counts as having no data, so it neither seeds nor widens the range. NumActiveTraces of 0, or every trace blank, still gives 0 and 0. A null return from CurrentTraceData is still skipped. The empty-array check moves into extractMinAndMax, which now handles it.

Several things stay as they are. The ACP selection test is still `CurrentSpec.Derived.MeasSelect == SaDerivedMeasSelect.AdjacentChannelPower` together with a non-null array. Traces are still filtered on `TraceState.TRACE_BLANK` and read with `m_controller.CurrentTraceData(indx)`. The method signature and its out parameters are unchanged, so the call in the correction and scaling code needs no change. I also fill in the empty `param` descriptions for minDat and maxDat to state the 0-and-0 convention.

A test should pin down the following. ACP with an empty bar array and ACP with an all-placeholder bar array both fall through to the trace range, and neither ever returns a minimum greater than the maximum. ACP with usable bars ignores the traces. A NaN or infinity at index 0, or anywhere else in a trace, does not enter the range. All-blank traces give 0 and 0. extractMinAndMax on {3, 1, 5} still gives 1 and 5, and it returns false on an empty array.

@@ -609,13 +609,53 @@
         }
 
         /// <summary>
+        /// Value held in MostRecentACPRBarGraphDbmData by a bar that has no result yet.
+        /// </summary>
+        public const double AcprBarNoDataDbm = -98765.4321;
+
+        /// <summary>
         /// Per-bar ACP values, read by CallbackGetMinMaxTraceData when ACP is the derived
-        /// measurement.
+        /// measurement. Entries equal to AcprBarNoDataDbm, and entries that are not finite, are
+        /// left out of the range.
         /// </summary>
         public double[] MostRecentACPRBarGraphDbmData
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Range of the usable ACP bar values. Returns false, with min and max left at 0, when no
+        /// entry is usable, so the caller can fall back to the traces.
+        /// </summary>
+        private bool extractAcprBarRange(double[] bars, out double min, out double max)
+        {
+            min = 0.0;
+            max = 0.0;
+            bool found = false;
+            for (int i = 0; i < bars.Length; ++i)
+            {
+                double dbmData = bars[i];
+                if (dbmData == AcprBarNoDataDbm || !isUsableValue(dbmData))
+                {
+                    continue;
+                }
+                if (!found)
+                {
+                    min = dbmData;
+                    max = dbmData;
+                    found = true;
+                }
+                else if (dbmData < min)
+                {
+                    min = dbmData;
+                }
+                else if (dbmData > max)
+                {
+                    max = dbmData;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -623,113 +663,133 @@
         /// of the published data from the spectrum analyzer application layer based on actual user workspace setup, and it has the interest of pixel visible portions
         /// for instance
         /// </summary>
-        /// <param name="minDat"></param>
-        /// <param name="maxDat"></param>
+        /// <param name="minDat">Lowest usable value, or 0 when there is no usable data.</param>
+        /// <param name="maxDat">Highest usable value, or 0 when there is no usable data.</param>
         void CallbackGetMinMaxTraceData(GpsaTraceControlSnapshot tcs, out double minDat, out double maxDat)
         {
-            // Outside the ACP case, both values stay 0 when no visible trace has any data.
             double tmpMin = 0.0;
             double tmpMax = 0.0;
-            bool firstUse = true;
-            // The ACP branch scans bar values instead of traces and skips entries equal to
-            // -98765.4321. With an empty array, or only such entries, it returns min 99999 and max
-            // -99999, so min ends above max.
-            if (CurrentSpec.Derived.MeasSelect == SaDerivedMeasSelect.AdjacentChannelPower && MostRecentACPRBarGraphDbmData != null)
-            {
-                tmpMin = 99999;
-                tmpMax = -99999;
-                for (int i = 0; i < MostRecentACPRBarGraphDbmData.Length; ++i)
-                {
-                    double dbmData = MostRecentACPRBarGraphDbmData[i];
-                    if (dbmData != -98765.4321)
+            bool found = false;
+            // In ACP the range comes from the bar values. When the array is empty or holds no
+            // usable bar, the visible traces are used instead, just as when there is no array at
+            // all, so min never ends above max. The property is read once so a new array swapped
+            // in during the scan cannot be mixed with the old one.
+            double[] acprBars = MostRecentACPRBarGraphDbmData;
+            if (CurrentSpec.Derived.MeasSelect == SaDerivedMeasSelect.AdjacentChannelPower && acprBars != null)
+            {
+                found = extractAcprBarRange(acprBars, out tmpMin, out tmpMax);
+            }
+            if (!found)
+            {
+                found = extractVisibleTraceRange(tcs, out tmpMin, out tmpMax);
+            }
+            // With no usable data anywhere, both values stay 0.
+            if (!found)
+            {
+                tmpMin = 0.0;
+                tmpMax = 0.0;
+            }
+            minDat = tmpMin;
+            maxDat = tmpMax;
+        }
+
+        /// <summary>
+        /// Finds min and max of the finite values in one pass, skipping NaN and infinities.
+        /// Returns false, with both left at 0, when there is no finite value, including for an
+        /// empty array. The else-if is enough because the first finite value sets both, and
+        /// after that a new minimum can never also be a new maximum. Example: {3, 1, 5} gives min
+        /// 1 and max 5; {NaN, -50, -30} gives -50 and -30.
+        /// </summary>
+        private bool extractMinAndMax(double[] data, out double min, out double max)
+        {
+            min = 0.0;
+            max = 0.0;
+            bool found = false;
+            for (int i = 0; i < data.Length; ++i)
+            {
+                double tmp = data[i];
+                if (!isUsableValue(tmp))
+                {
+                    continue;
+                }
+                if (!found)
+                {
+                    min = tmp;
+                    max = tmp;
+                    found = true;
+                }
+                else if (tmp < min)
+                {
+                    min = tmp;
+                }
+                else if (tmp > max)
+                {
+                    max = tmp;
+                }
+            }
+            return found;
+        }
+
+        private static bool isUsableValue(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
+
+        /// <summary>
+        /// An index outside 0..NumActiveTraces-1 falls back to trace 0; for example, with 2 active
+        /// traces, index 3 reads trace 0. No complex trace is ever returned.
+        /// </summary>
+        private double[] CallbackGetTrace(int traceDex, int optWindowIndex, out Complex[] optComplexTrace)
+        {
+            int tempTraceDex = traceDex;
+            if (tempTraceDex >= CurrentSpec.Snapshot.TraceControl.NumActiveTraces || tempTraceDex < 0)
+            {
+                tempTraceDex = 0;//TraceIndexChangeHandler assigns markers to traces zero and one, but later shows that traces are not always shown. not sure what to do with the returned bool(flagging the visibility), though... 
+            }
+            double[] trcData = m_controller.CurrentTraceData(tempTraceDex);
+            optComplexTrace = null;
+            return trcData;
+        }
+
+        /// <summary>
+        /// Overall range of every active, non-blank trace, seeded by the first trace that has a
+        /// finite value. For example, traces spanning -80..-20 and -60..-10 give -80 and -10.
+        /// Returns false, with min and max left at 0, when no visible trace has usable data.
+        /// </summary>
+        private bool extractVisibleTraceRange(GpsaTraceControlSnapshot tcs, out double min, out double max)
+        {
+            min = 0.0;
+            max = 0.0;
+            bool found = false;
+            for (int indx = 0; indx < tcs.NumActiveTraces; ++indx)
+            {
+                if (tcs.TheTraceStates[indx] != TraceState.TRACE_BLANK)
+                {
+                    double[] tData = m_controller.CurrentTraceData(indx);
+                    double tLowDat, tHighDat;
+                    if (tData != null && extractMinAndMax(tData, out tLowDat, out tHighDat))
                     {
-                        if (dbmData > tmpMax)
+                        if (!found)
                         {
-                            tmpMax = dbmData;
+                            min = tLowDat;
+                            max = tHighDat;
+                            found = true;
                         }
-                        if (dbmData < tmpMin)
+                        else
                         {
-                            tmpMin = dbmData;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Other measurements take the overall range of every active, non-blank trace,
-                // seeded by the first trace that has data. For example, traces spanning -80..-20
-                // and -60..-10 give -80 and -10.
-                for (int indx = 0; indx < tcs.NumActiveTraces; ++indx)
-                {
-                    if (tcs.TheTraceStates[indx] != TraceState.TRACE_BLANK)
-                    {
-                        double[] tData = m_controller.CurrentTraceData(indx);
-                        if (tData != null && tData.Length > 0)
-                        {
-                            double tLowDat, tHighDat;
-                            extractMinAndMax(tData, out tLowDat, out tHighDat);
-                            if (firstUse)
+                            if (tLowDat < min)
                             {
-                                tmpMin = tLowDat;
-                                tmpMax = tHighDat;
-                                firstUse = false;
+                                min = tLowDat;
                             }
-                            else
+                            if (tHighDat > max)
                             {
-                                if (tLowDat < tmpMin)
-                                {
-                                    tmpMin = tLowDat;
-                                }
-                                if (tHighDat > tmpMax)
-                                {
-                                    tmpMax = tHighDat;
-                                }
+                                max = tHighDat;
                             }
                         }
                     }
                 }
             }
-            minDat = tmpMin;
-            maxDat = tmpMax;
-        }
-
-        /// <summary>
-        /// Finds min and max in one pass; data must hold at least one element, because data[0] is
-        /// read unconditionally. The else-if is enough because a new minimum can never also be a
-        /// new maximum. Example: {3, 1, 5} gives min 1 and max 5.
-        /// </summary>
-        private void extractMinAndMax(double[] data, out double min, out double max)
-        {
-            min = data[0];
-            max = min;
-            for (int i = 1; i < data.Length; ++i)
-            {
-                double tmp = data[i];
-                if (tmp < min)
-                {
-                    min = tmp;
-                }
-                else if (tmp > max)
-                {
-                    max = tmp;
-                }
-            }
-        }
-
-        /// <summary>
-        /// An index outside 0..NumActiveTraces-1 falls back to trace 0; for example, with 2 active
-        /// traces, index 3 reads trace 0. No complex trace is ever returned.
-        /// </summary>
-        private double[] CallbackGetTrace(int traceDex, int optWindowIndex, out Complex[] optComplexTrace)
-        {
-            int tempTraceDex = traceDex;
-            if (tempTraceDex >= CurrentSpec.Snapshot.TraceControl.NumActiveTraces || tempTraceDex < 0)
-            {
-                tempTraceDex = 0;//TraceIndexChangeHandler assigns markers to traces zero and one, but later shows that traces are not always shown. not sure what to do with the returned bool(flagging the visibility), though... 
-            }
-            double[] trcData = m_controller.CurrentTraceData(tempTraceDex);
-            optComplexTrace = null;
-            return trcData;
+            return found;
         }
     }    
 }
